A TraceContext can be captured with GetCurrent and pushed back with SetAsCurrent, but nothing puts the previous context back afterwards. Code that carries a context onto a worker thread or into a callback has to remember, by hand, whatever context that thread already had and restore or clear it at the end. Doing that through GetCurrent is also lossy: an unsampled context comes back in a different shape from the one the handler held. Wanted is a disposable scope, `Activate()`, that makes the context current and exactly restores (or clears) the prior one on dispose.

Today the class has three ways to talk to the handler. GetCurrent reads the raw list from TraceBase.GetCurrentTraceContext and turns it into a context. SetAsCurrent pushes traceId, edgeId and aoTraceId through TraceBase.SetXtraceContext. ClearCurrentContext asks TraceBase to drop whatever is current. Each of these is a one-way step. The natural way to use a captured context is to run some work under it and then get back to where you were, and the class gives no help with the "get back" half.

The obvious way for a caller to do it by hand is to call GetCurrent before SetAsCurrent, then call SetAsCurrent on that saved context afterwards, or ClearCurrentContext if it was null. That does not round-trip. GetCurrent rewrites unsampled contexts: when the first entry is shorter than 40 characters it builds new TraceContext(edgeId, string.Empty, false, aoTraceId). So if the handler holds ("abc", "xyz"), GetCurrent yields TraceId "xyz", EdgeId "" and Sampled false. SetAsCurrent on that object then calls SetXtraceContext("xyz", "", aoTraceId), not ("abc", "xyz", aoTraceId). The caller believes it restored the thread's context, but it pushed a different pair. That rewriting is what Trace.GetCurrentTraceId relies on, because for unsampled contexts it returns TraceId, so I cannot change GetCurrent to fix the round trip.

So the restore has to work from the raw entries, not from a TraceContext. I will add a public Activate method on the instance. It reads TraceBase.GetCurrentTraceContext itself and keeps the first two entries exactly as the handler returned them. It then calls SetAsCurrent and returns an IDisposable. Disposing it calls TraceBase.SetXtraceContext with the saved raw values, or TraceBase.ClearCurrentContext if there was nothing usable before. For the ("abc", "xyz") example, the scope later pushes ("abc", "xyz", ao) back, which is what the handler held. A sampled previous context with a 40-or-more-character trace id is restored with the same two strings, the same as today's SetAsCurrent would push them.

"Nothing usable" should mean the same thing it means in GetCurrent: a null list, fewer than two entries, or an empty first or second entry. In those cases GetCurrent returns null, so a caller working by hand would have cleared the context. The scope does the same. Restoring an empty trace id through SetXtraceContext would be guessing at how the handler treats it, and keeping one rule in both places is easier to reason about.

The third entry is the awkward one. SetXtraceContext takes a Guid, so the scope can only put back what parses as a GUID. GetCurrent already parses it inside a try/catch and falls back to Guid.Empty when it is missing, empty or not a GUID, which its comment puts down to a probably user supplied id. Activate needs the same parse for the previous context. Rather than copy the block, I will move it into a private static helper that takes the raw string and returns Guid.Empty for null, empty or unparseable input. GetCurrent calls it with current[2] when the count is above 2 and null otherwise. I will switch from Guid.Parse with a catch to Guid.TryParse. The outcome is the same for every input: a valid GUID string gives that GUID, and anything else gives Guid.Empty. It just avoids using exceptions for an expected case. The helper keeps the explanatory comment, so the note about user supplied ids is not lost. A non-GUID third entry is therefore restored as Guid.Empty. That is the same loss GetCurrent already accepts, and SetXtraceContext's signature leaves no way around it.

I am making the scope a private nested sealed class. Its state is the previous trace id, edge id and ao trace id, with a null trace id meaning "clear on dispose". A disposed flag makes a second Dispose a no-op. Without it, a using block plus an explicit Dispose would clear or overwrite a context that some later code set in the meantime. I am not adding a static Run(Action) convenience. The using statement already gives that, and every extra entry point is one more thing to keep consistent.

Ordering matters inside Activate. The previous context has to be read before SetAsCurrent runs, otherwise the scope would capture the context it is replacing with. Scopes nest the usual way. An inner Activate saves the outer context and an outer Activate saves whatever was there before, so disposing in reverse order walks back correctly. Disposing out of order will restore a stale context. That is the normal contract for this kind of scope and not something the class can detect.

Nothing existing changes for callers. GetCurrent still returns null in the same cases and builds the same TraceId, EdgeId and Sampled values. The uses in Trace that read Sampled, TraceId and EdgeId get the same results. SetAsCurrent and ClearCurrentContext are untouched. The header comment lists what the class offers, so I will extend it with a sentence about Activate restoring the previous context. That way it does not describe the class as covering only the three older operations.

Tests should pin down a few things. First, activating over an empty handler and disposing leaves the handler cleared. Second, activating over an unsampled ("abc", "xyz") pair and disposing pushes back exactly "abc" and "xyz" rather than "xyz" and an empty edge. Third, a previous third entry that is a GUID string comes back as that GUID, while a non-GUID one comes back as Guid.Empty. Fourth, a second Dispose call has no effect. Fifth, two nested scopes unwind to the original context. For GetCurrent, a regression case should check that a valid, an empty and a garbage third entry still give the parsed GUID, Guid.Empty and Guid.Empty respectively.

@@ -2,7 +2,9 @@
  * Turns the handler's current context list into a trace id, edge id, sampled flag and ao trace id.
  * GetCurrent reads the list through TraceBase. It returns null when the list has fewer than two
  * entries or an empty id. SetAsCurrent pushes a context back to the handler, and
- * ClearCurrentContext asks the handler to destroy the current one.
+ * ClearCurrentContext asks the handler to destroy the current one. Activate pushes a context for
+ * a scope and, when the scope is disposed, puts back exactly the entries the handler held before
+ * (or clears the handler if it held no usable context).
  */
 using System;
 using ValvaVio.Instrumentation.Internals;
@@ -47,24 +49,7 @@
                 return null;
             }
             
-            var aoTraceId = Guid.Empty;
-            if (current.Count > 2)
-            {
-                var aoTraceIdStr = current[2];
-                if (!string.IsNullOrEmpty(aoTraceIdStr))
-                {
-                    try
-                    {
-                        aoTraceId = Guid.Parse(aoTraceIdStr);
-                    }
-                    catch (Exception) // probably user supplied ID...
-                    {
-                        // A third entry that is not a GUID leaves aoTraceId as Guid.Empty instead
-                        // of failing the whole lookup.
-                        aoTraceId = Guid.Empty;
-                    }
-                }
-            }
+            var aoTraceId = ParseAoTraceId(current.Count > 2 ? current[2] : null);
             // A trace id shorter than 40 characters counts as unsampled. The context then stores
             // the edge entry as its TraceId with an empty EdgeId. For example, short entries
             // ("abc", "xyz") give TraceId "xyz" with Sampled false, which Trace.GetCurrentTraceId
@@ -79,9 +64,36 @@
             TraceBase.ClearCurrentContext();
         }
 
+        private static Guid ParseAoTraceId(string aoTraceIdStr)
+        {
+            // A third entry that is not a GUID (probably user supplied ID...) leaves the ao trace id
+            // as Guid.Empty instead of failing the whole lookup.
+            Guid aoTraceId;
+            if (string.IsNullOrEmpty(aoTraceIdStr) || !Guid.TryParse(aoTraceIdStr, out aoTraceId))
+            {
+                return Guid.Empty;
+            }
+
+            return aoTraceId;
+        }
+
         public void SetAsCurrent()
         {
             TraceBase.SetXtraceContext(traceId, edgeId, aoTraceId);
+        }
+
+        public IDisposable Activate()
+        {
+            // Keep the handler's raw entries rather than a GetCurrent result: GetCurrent rewrites
+            // unsampled contexts, so pushing that back would not restore what the handler held.
+            var previous = TraceBase.GetCurrentTraceContext();
+            var hasPrevious = previous != null && previous.Count >= 2
+                && !string.IsNullOrEmpty(previous[0]) && !string.IsNullOrEmpty(previous[1]);
+            var scope = hasPrevious
+                ? new ActivationScope(previous[0], previous[1], ParseAoTraceId(previous.Count > 2 ? previous[2] : null))
+                : new ActivationScope(null, null, Guid.Empty);
+            SetAsCurrent();
+            return scope;
         }
 
         internal string TraceId => traceId;
@@ -89,5 +101,38 @@
         internal string EdgeId => edgeId;
 
         internal bool Sampled => sampled;
+
+        private sealed class ActivationScope : IDisposable
+        {
+            private readonly string previousTraceId;
+            private readonly string previousEdgeId;
+            private readonly Guid previousAoTraceId;
+            private bool disposed;
+
+            internal ActivationScope(string previousTraceId, string previousEdgeId, Guid previousAoTraceId)
+            {
+                this.previousTraceId = previousTraceId;
+                this.previousEdgeId = previousEdgeId;
+                this.previousAoTraceId = previousAoTraceId;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                if (previousTraceId == null)
+                {
+                    TraceBase.ClearCurrentContext();
+                }
+                else
+                {
+                    TraceBase.SetXtraceContext(previousTraceId, previousEdgeId, previousAoTraceId);
+                }
+            }
+        }
     }
 }
